The DC voltage panel's input impedance and ratio actions read the menu value too loosely. A value with stray spaces such as " On" or "Auto " is taken as the opposite choice. An empty or unknown ratio value quietly switches ratio off, rewrites the panel and reconfigures the meter. A missing value throws. Only a clear on/off or impedance choice should change the panel or the device.

Right now Action_InputZ lowercases the value and compares it with "auto". Anything else becomes "OFF", and VOLT:DC:IMPedance:AUTO OFF is sent. Action_Ratio tests value.ToLower() == "on" and puts everything else in its else branch. That branch sets the plain DC voltage title and units, broadcasts "DCV" and sends CONFigure:VOLTage:DC. So the "off" path is really an "anything that is not exactly on" path. Both methods also call ToLower on the value directly, so a null value throws a NullReferenceException before any decision is made.

Some examples show the effect. Action_Ratio(" On") today fails the "on" test, so the panel is reset to "DC Voltage" with "mVDC", "DCV" is broadcast, and the meter is configured for plain DC. The user asked for the opposite. Action_Ratio("") does the same thing silently. Action_InputZ("Auto ") sends AUTO OFF. With the new lines, " On" trims to "on" and takes the ratio branch, which sends CONFigure:VOLTage:DC:RATio. "" and null return early, so no field, broadcast or command is touched. "Auto " sends AUTO ON.

For ratio, I normalise once into a local string: empty for null, otherwise trimmed and lowercased. Then I return early unless it is "on" or "off". I prefer an early guard to turning the else into an else-if with a trailing else. The guard keeps the two existing branches exactly as they are, and cmdStr stays definitely assigned without restructuring. The if then tests the normalised string, so the else branch is reached only by "off". For impedance I cannot reject every value that is not "auto". The impedance menu probably offers fixed settings whose text is not "off", and these must still send AUTO OFF. So that method only returns early on a null or blank value, and trims before the "auto" comparison. Its comment now speaks of non-blank values and ignored spaces, so it stays true.

Several edge cases need care. A whitespace-only value becomes "" after the trim, and neither method acts on it. Mixed case like "OFF" or "oN" still works, as it did for "on" before. The DbOnOff method has the same exact-match style, but it sends no real command. It is left alone. Callers build DCVItem with just the menu data and the name "DCV", and that construction does not change. Every value that already matched ("on", "Auto", other impedance strings) behaves exactly as before.

A test should pin down several things. " On" and "ON" must enable ratio and broadcast "DCVRatio". "off" must restore "DC Voltage"/"VDC" and broadcast "DCV". "", "  ", null and an unrecognised word like "maybe" must send no command and leave TitleName unchanged. On the impedance side, "Auto " must send ON, any other non-blank value OFF, and null or blank nothing.

@@ -41,17 +41,27 @@
 
         void Action_InputZ(string value)//matCmd
         {
+            // A missing or blank value names no impedance, so the device is left as it is
+            // rather than being switched to fixed impedance by accident.
+            if (string.IsNullOrWhiteSpace(value))
+                return;
             string cmdStr = "VOLT:DC:IMPedance:AUTO";
-            // Only "auto", in any letter case, turns automatic impedance on. Any other value sends
-            // VOLT:DC:IMPedance:AUTO OFF.
-            var activityStr = (value.ToLower() == "auto")?"ON":"OFF";
+            // Only "auto", in any letter case and with surrounding spaces ignored, turns automatic
+            // impedance on. Any other non-blank value sends VOLT:DC:IMPedance:AUTO OFF.
+            var activityStr = (value.Trim().ToLower() == "auto")?"ON":"OFF";
             DMDriver.ControlDevice(cmdStr+" "+activityStr);
         }
 
         void Action_Ratio(string value)//matCmd
         {
             string cmdStr;
-            if (value.ToLower() == "on")
+            // Only "on" and "off" are accepted, in any letter case and with surrounding spaces
+            // ignored. Anything else, including a missing value, leaves the panel fields, the
+            // broadcast panel name and the device configuration untouched.
+            var ratioStr = (value == null) ? "" : value.Trim().ToLower();
+            if (ratioStr != "on" && ratioStr != "off")
+                return;
+            if (ratioStr == "on")
             {
                 cmdStr = "CONFigure:VOLTage:DC:RATio";
                 showPanelData.TitleName = "DC Voltage Ratio";
